The install comparison panel pops in and out in a single frame, and its impact labels are blanked the instant it hides, so closing it looks abrupt. We want it to fade in and out smoothly, with its text intact until it is gone, still working while the game is paused. The switch button must stop responding as soon as hiding begins. Panels with no fade set up should keep switching instantly. Also, a show request made before the panel has first woken up is currently undone by its own startup; that request must stick.

SetVisible does everything in one call today. It sets the root, or this component's own GameObject when root is empty, active or inactive, sets SwitchTarget_BTN.interactable to the same value, and on hiding blanks the three impact labels and calls RenderTags(null). There is no state between shown and hidden, so there is nothing a transition could hang on. To fade, the component has to know what was asked for separately from where the panel currently is.

The second problem sits in Awake, which ends with an unconditional SetVisible(false). Take a panel whose root is empty and whose GameObject is saved inactive. A call to SetVisible(true) reaches SetActive(true), Unity runs Awake inside that call, and Awake deactivates the object again. Control then returns to the outer call, which sets the button interactable. The result is an inactive GameObject with an interactable button, although the caller asked for a visible panel. A second call works, because Awake runs only once.

That matters for the fade as well as on its own. A fade-in that starts by activating the root would be cancelled by the same Awake. I therefore treat both as one piece of work: record the wanted state in wantsVisible before touching the root, and let Awake hide the panel only when nobody has asked for it to be shown. The default is false, so a panel nobody has asked to show still starts hidden, with its button disabled and its labels cleared.

For the fade itself I use a CanvasGroup, since one alpha value covers every graphic beneath it, whichever rows and labels are assigned. Tinting each image and label separately would mean knowing the contents of every row view. The group is an optional serialized field, in keeping with the other optional references here. A prefab that does not assign it has no usable fade and switches at once, as it does now.

I considered a coroutine and decided against it. Unity refuses to start one on an inactive GameObject and silently kills a running one when the object is deactivated, which is exactly what happens here when root is empty. It would also be fragile if a caller repeated SetVisible every frame: restarting a routine that yields first could keep it from ever advancing. Update with a fading flag avoids both. It returns at once when nothing is in progress, and a repeated request simply continues from the current alpha.

The step uses Time.unscaledDeltaTime divided by fadeDuration, so the fade still runs when the time scale is zero. With the default of 0.15 seconds and frames of 0.05 seconds, each Update moves alpha by about a third. A show goes from 0 to roughly 0.33, 0.67 and 1, where today the panel is simply there at full strength. A hide runs the same steps downwards and only then deactivates the root.

The order of operations on hiding changes when a fade runs. At present the labels are emptied in the same call that deactivates the root, which nobody sees because the root is already off. With a fade, clearing at that moment would leave the panel dissolving with holes in it. The clearing therefore moves into FinishFade, directly after the root is deactivated. The button is different: it becomes non-interactable as soon as SetVisible(false) is called, so a click during the fade-out cannot ask for a target switch on a closing panel.

Reversal mid-fade comes out naturally. If a hide has brought alpha to 0.4 and SetVisible(true) arrives, the root is still active, so alpha is not reset and the fade climbs from 0.4. If a panel is already fully shown and is shown again, as probably happens whenever the preview is refreshed for another part, alpha is already 1, no fade starts, and the panel does not blink. If a show and a hide arrive before any step has been taken, alpha is still 0 and the hide completes immediately.

Alpha rests at 1 once a transition is over, in both directions. On hiding, the root is deactivated first and alpha restored afterwards, so nothing flashes. I prefer this to leaving it at 0, because something else might activate the root directly, and it would then get an invisible panel. The show path sets alpha to 0 itself just before activating an inactive root, so it does not depend on what was left behind.

Interruption needs one more rule. If a parent is deactivated halfway through a fade-out, Update stops and the root's own active flag stays true. On reopening, the old half-transparent contents would show briefly. OnEnable therefore settles an unfinished fade straight away, either hiding the root or restoring full alpha. I do this in OnEnable and not in OnDisable, because changing the active state of an object that is in the middle of being deactivated is something Unity complains about.

One limitation remains. If root is assigned to an object that is not beneath this component, and only this component's object is deactivated during a fade, the root keeps its partial alpha until the component is enabled again. The tooltip describes root as the root of the comparison group, so it is probably this object or a child in practice. I accept that case and do not add hierarchy checks for it.

When a fade cannot run, the panel must still reach the right state. CanFade requires this component to be active and enabled, the panel to be active in the hierarchy, a group to be assigned and a positive duration. If any of these fails, FinishFade runs inside the same SetVisible call. A caller that hides a panel under an inactive parent therefore gets the immediate result. With a group assigned, however, the root stays active for the length of the fade after a hide, so any code that reads its active flag right after hiding would notice; that still has to be checked before a group is assigned in a prefab.

The signature of SetVisible stays as it is, and the button is still set after the root is activated. That order is worth keeping: Awake calls EnsureButtonListener, and if that is what fills in SwitchTarget_BTN, setting interactable first would miss the button on the first show. The comments saying that Awake always hides the panel and that hiding clears the text at once have to be brought up to date too.

Play mode tests should pin down four things. A panel saved inactive with an empty root is active after its first SetVisible(true). Without a group, SetVisible(false) leaves the root inactive and the labels empty on return. With a group, the same call leaves the root active, the labels filled and the button non-interactable, and once the duration has passed the root is inactive and the labels are empty. Finally, a hide reversed halfway ends with the panel active at alpha 1 and its labels never blanked, including when the time scale is zero.

@@ -2,10 +2,11 @@
  * Shows a comparison panel for installing a PC part onto a selected target PC. Render takes a
  * preview model and hides the panel when there is no target; otherwise it fills the icon, the
  * name, the old/new comparison rows, the income impact labels, the tags and the information panel.
- * SetVisible toggles the root and the switch-target button together, and when hiding it clears the
- * impact labels and tags. Awake and OnEnable bind one listener that forwards button clicks through
- * SwitchTargetClicked, and they turn off raycasts on decorative graphics. After Awake the panel
- * starts hidden.
+ * SetVisible switches the button at once and fades the root in or out when a CanvasGroup is
+ * assigned; the impact labels and tags are cleared once the panel is hidden. Awake and OnEnable
+ * bind one listener that forwards button clicks through SwitchTargetClicked, and they turn off
+ * raycasts on decorative graphics. After Awake the panel starts hidden unless it was already asked
+ * to show.
  */
 using UnityEngine;
 using UnityEngine.UI; // 確保引用了UI
@@ -22,6 +23,13 @@
         /// </summary>
         [SerializeField, Tooltip("Root GameObject for the target-aware install comparison group. Uses this GameObject when empty.")]
         private GameObject root;
+        /// <summary>
+        /// Should sit on the root. When left empty, the panel shows and hides instantly.
+        /// </summary>
+        [SerializeField, Tooltip("Optional CanvasGroup on the root, faded when the panel shows or hides. Switches instantly when empty.")]
+        private CanvasGroup fadeGroup;
+        [SerializeField, Min(0f), Tooltip("Seconds for a full fade in or out, in unscaled time. 0 switches instantly.")]
+        private float fadeDuration = 0.15f;
         [SerializeField, Tooltip("Optional image for the selected target PC.")]
         private Image InstallTarget_IMG;
         [SerializeField, Tooltip("TextMeshPro label for the selected target PC.")]
@@ -60,6 +68,14 @@
         /// </summary>
         private bool listenerBound;
         /// <summary>
+        /// The last state asked of SetVisible; the root can lag behind it while a fade-out runs.
+        /// </summary>
+        private bool wantsVisible;
+        /// <summary>
+        /// True while Update is moving the fade group's alpha towards the wanted state.
+        /// </summary>
+        private bool fading;
+        /// <summary>
         /// Passed by ref to PcIconVisualResolver.ResolveVisualDefaults each time VisualDefaults is
         /// read, so that call can assign or reuse it.
         /// </summary>
@@ -75,7 +91,13 @@
         {
             EnsureButtonListener();
             ConfigureDecorativeRaycasts();
-            SetVisible(false);
+            // SetVisible(true) can run Awake by activating the root, so hiding here
+            // unconditionally would undo the request that woke the panel.
+            if (!wantsVisible)
+            {
+                SetSwitchInteractable(false);
+                FinishFade();
+            }
         }
 
         /// <summary>
@@ -86,6 +108,22 @@
         {
             EnsureButtonListener();
             ConfigureDecorativeRaycasts();
+            // A fade cut off by a deactivated parent is settled at once, so reopening the parent
+            // never shows a half-faded panel.
+            if (fading)
+                FinishFade();
+        }
+
+        private void Update()
+        {
+            if (!fading)
+                return;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float target = wantsVisible ? 1f : 0f;
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, Time.unscaledDeltaTime / fadeDuration);
+            if (Mathf.Approximately(fadeGroup.alpha, target))
+                FinishFade();
         }
 
         private void OnDestroy()
@@ -98,7 +136,7 @@
         public void Render(PcPartsInstallPreviewModel model)
         {
             // A null model and a model without a target are handled the same way: the panel hides
-            // and the impact text is cleared.
+            // and the impact text is cleared once it is gone.
             if (model == null || !model.HasTarget)
             {
                 SetVisible(false);
@@ -130,23 +168,63 @@
         }
 
         /// <summary>
-        /// Awake calls this with false, so the root stays inactive and the button non-interactable
-        /// until a model with a target arrives.
+        /// Records the wanted state and fades towards it, or switches at once when no fade can run.
+        /// The button follows the wanted state immediately in both cases.
         /// </summary>
         public void SetVisible(bool visible)
         {
-            (root != null ? root : gameObject).SetActive(visible);
-            if (SwitchTarget_BTN != null)
-                SwitchTarget_BTN.interactable = visible;
+            wantsVisible = visible;
+            fading = false;
+            if (visible && !PanelRoot.activeSelf)
+            {
+                SetFadeAlpha(0f);
+                PanelRoot.SetActive(true);
+            }
+            SetSwitchInteractable(visible);
+
+            // A panel already at its target alpha, such as one shown again, needs no fade.
+            fading = CanFade && !Mathf.Approximately(fadeGroup.alpha, visible ? 1f : 0f);
+            if (!fading)
+                FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            fading = false;
             // Only the impact labels and tags are cleared here; the rows, icon and name keep their
             // last values until the next Render overwrites them.
-            if (!visible)
-            {
+            if (!wantsVisible)
+            {
+                PanelRoot.SetActive(false);
                 SetText(incomeDeltaText, string.Empty);
                 SetText(manualImpactText, string.Empty);
                 SetText(customerImpactText, string.Empty);
                 RenderTags(null);
             }
+            // Alpha rests at 1 even while hidden; SetVisible lowers it before the next fade-in.
+            SetFadeAlpha(1f);
+        }
+
+        private GameObject PanelRoot
+        {
+            get { return root != null ? root : gameObject; }
+        }
+
+        private bool CanFade
+        {
+            get { return isActiveAndEnabled && PanelRoot.activeInHierarchy && fadeGroup != null && fadeDuration > 0f; }
+        }
+
+        private void SetFadeAlpha(float alpha)
+        {
+            if (fadeGroup != null)
+                fadeGroup.alpha = alpha;
+        }
+
+        private void SetSwitchInteractable(bool interactable)
+        {
+            if (SwitchTarget_BTN != null)
+                SwitchTarget_BTN.interactable = interactable;
         }
 
         private void EnsureButtonListener()
